In the claim distribution grid, holding shift and clicking a row below the selection also picks up the rows in between. Clicking a row above the selection adds only that row and skips the gap, with no sign that rows were left out. Shift-click should fill the gap upwards too when nothing above the clicked row is selected. Shift-clicks that already extend from a row above must keep their current result.

The handler looks for an anchor among the selected rows, but only on one side. The loop accepts an item when its index is greater than smallestSelectedIndex and less than newIndex, so only rows above the clicked one can qualify. If none does, smallestSelectedIndex stays at -1 and the method returns before it queues anything. The comment there even describes the case: row 1 is shift-clicked while only row 4 is selected. A user who works from the bottom of the list upwards therefore gets a selection with a hole in it, and in a claim distribution that probably means items are left out unnoticed.

I want to record the nearest selected row on each side in the same pass, and then choose the range. The row above keeps priority, and the row below counts only when there is none above. Picking whichever anchor is closer would be tempting, but it would change results people get today: with rows 2 and 8 selected and row 6 clicked, the present lines queue 3, 4 and 5, whereas a closest-anchor rule would queue only 7. Filling both sides at once would also select more than it does now. The fallback touches only the case that currently yields nothing.

With row 4 selected and row 1 shift-clicked, the present lines leave smallestSelectedIndex at -1 and return. Under the new lines indexBelow becomes 4, the range starts at 2 and stops before 4, and rows 2 and 3 are queued. With rows 2 and 7 selected and row 5 clicked, indexAbove is 2 and indexBelow is 7; the row above wins, so rows 3 and 4 are queued exactly as before. If rows 4 and 9 are selected and row 1 is clicked, the lower bound must be 4 and not 9, which is why the search below keeps the smallest index.

One index value needs care. When the clicked item is not found in the grid's items, newIndex is -1. Today no row can satisfy the comparison, so nothing happens. With a search below, every selected row would lie past -1 and the range would start at row 0, so I return early for that value. A selected item that is itself not found also has index -1 and can never become an anchor on either side. Adjacent rows give an empty range, since the start then equals the end.

The handler works from the first added item alone, so I assume a shift-click adds one row at a time; the grid's selection mode should be checked for that. Upwards, the gap rows are still queued from top to bottom, and whether the view model depends on order also has to be checked. A test should pin down the upward range, the nearest choice among several rows below, the unchanged result with rows on both sides, and adjacent rows queuing nothing.

@@ -101,23 +101,31 @@
             var newIndex = _itemGrid.Items.IndexOf(e.AddedItems[0]);
 
             if (!_itemGrid.SelectedItems.Any()) return;
-            var smallestSelectedIndex = -1;
+            if (newIndex == -1) return;
+            var indexAbove = -1;
+            var indexBelow = -1;
 
-            // smallestSelectedIndex ends up as the highest selected index below the new row, which
-            // is the nearest anchor above it. With rows 2 and 7 selected and row 5 shift-clicked,
-            // it becomes 2, and rows 3 and 4 are queued.
+            // Find the nearest selected row on each side of the new one. With rows 2 and 7 selected
+            // and row 5 shift-clicked, indexAbove becomes 2 and indexBelow becomes 7.
             foreach (var item in _itemGrid.SelectedItems)
             {
                 var itemIndex = _itemGrid.Items.IndexOf(item);
-                if (itemIndex > smallestSelectedIndex && itemIndex < newIndex)
+                if (itemIndex > indexAbove && itemIndex < newIndex)
                 {
-                    smallestSelectedIndex = itemIndex;
+                    indexAbove = itemIndex;
+                }
+                else if (itemIndex > newIndex && (indexBelow == -1 || itemIndex < indexBelow))
+                {
+                    indexBelow = itemIndex;
                 }
             }
-            // No selected row lies above the new one, for example when row 1 is shift-clicked
-            // while only row 4 is selected, so nothing is queued.
-            if (smallestSelectedIndex == -1) return;
-            for (int index = smallestSelectedIndex + 1; index < newIndex; ++index)
+            // The row above wins, so the example queues rows 3 and 4. The row below is used only
+            // when nothing above is selected: with only row 4 selected and row 1 shift-clicked,
+            // rows 2 and 3 are queued.
+            if (indexAbove == -1 && indexBelow == -1) return;
+            var startIndex = indexAbove != -1 ? indexAbove + 1 : newIndex + 1;
+            var endIndex = indexAbove != -1 ? newIndex : indexBelow;
+            for (int index = startIndex; index < endIndex; ++index)
             {
                 var item = _itemGrid.Items[index];
                 if (!_itemGrid.SelectedItems.Contains(item))
